The notice drops a fixed distance on every frame, so how long it takes to arrive depends on the frame rate: at 30 frames per second it takes twice as long as at 60. Neither its pace nor the height where it stops can be chosen.

Make the slide take the same time on any device, and let the scene or calling code choose the speed and resting height, including no slide at all. By default it should match today's pace at 60 frames per second, with the label stopping at world height 1.0. It must still arrive while the game's time scale is zero.

Update looks at the label's world y, and while that is above 1.5 it takes 0.6 off the label, the background and the button. Nothing in that calculation involves time, so the drop is 0.6 units per rendered frame. The real speed is whatever the frame rate makes it, and both the step and the threshold are literals that neither a scene nor a caller can reach.

The existing summary gives a handy example: a label starting at world y 25 moves 40 times and ends at 1.0. At 60 frames per second, 40 frames last about 0.67 seconds. At 30 they last about 1.33 seconds, and at 120 about 0.33. The same notice therefore feels sluggish on a slow device and abrupt on a fast one, and a slow device is exactly where a player least wants to wait for a confirm button.

I express the slide as a speed in world units per second and multiply it by the time that has passed. The default is 36, because 0.6 times 60 is 36. With a start of 25 and a rest of 1.0 the distance is 24 units, which takes about 0.67 seconds whatever the frame rate. At 30 frames per second each frame now contributes about 1.2 units, so the notice arrives in roughly 20 frames instead of 40. If the game is normally capped at 30, the notice will arrive sooner than players are used to; that cap still has to be checked, and if it applies, 18 is the speed that restores the old feel.

The obvious source of elapsed time is Time.deltaTime, but it would introduce a fault. The present slide does not care about the time scale, since it only counts frames. With deltaTime, a notice raised while the game is paused through a time scale of zero would never move, and its button would stay up where it started. So I measure the difference in Time.realtimeSinceStartup between updates, which keeps running during such a pause.

Real time brings its own hazard, which is long gaps. Start loads an audio clip when sound is on, and probably other resources too, so I take the first timestamp at the very end of Start, outside the sound branch. Loading then does not count towards the slide. A hitch later on, or the application returning from the background, could still produce a huge difference, so one frame may contribute at most 0.1 seconds. At the default speed that is at most 3.6 units in a frame. The price is that below 10 frames per second the slide runs slower than its nominal speed, which I prefer to a notice that simply jumps into place.

The stopping rule needs care as well. The current condition tests 1.5 before stepping, so the final height depends on where the label began. From 25 it ends at 1.0, but from 26 it takes 41 steps and ends at 1.4. Once the step varies with frame time, that kind of overshoot would differ from run to run. I therefore limit the last step to the remaining distance, so the label stops at the resting height itself: 1.0 from 25, and 1.0 from 26 as well. I choose 1.0 as the default because it is the result in the documented example.

This has one small visible consequence. A label that starts above 1.0 but no higher than 1.5 stays put today, and it will now settle down to 1.0. That follows from having a single resting height instead of a threshold plus an overshoot, and keeping a second number just to preserve the gap would make the option harder to explain. A label already at or below the resting height is never moved upwards.

All three cubes have to move by the same amount, or the button and background would drift relative to the label. Today each has its own copy of the read, subtract and write sequence. I compute the drop once from the label and pass it to a small moveDown helper for each cube, which keeps their spacing constant, including on the shortened last step. Because positions are floats and go through a parent transform, the label might finish a hair above its target, and chasing that remainder every frame could slowly pull the other two away. Treating anything within 0.001 as arrived prevents it.

A speed of zero or less needs a defined meaning. Read literally, it would leave the notice hanging at its starting height, which is useless to anyone. I let it mean no slide: the first Update applies the whole remaining distance at once. That gives callers a way to show the notice immediately without adding a separate flag.

For configuration I use two public fields, so the values can be set in the inspector, plus a setSlide method in the manner of setCallBack. The calling code I know of fetches the component with GetComponent, calls showTips and then setCallBack, so one more setter fits that sequence, and those existing calls keep working as written. Component instances already saved in scenes should pick up the field initialisers, since they hold no stored value for the new fields. Calling setSlide after the notice has settled is harmless: a lower height makes it drop further, while a higher one has no effect. The timestamp is refreshed on every Update, even at rest, so such a later drop starts smoothly.

Two comments become false and have to follow the behaviour. The opening description says the notice slides each frame, and the summary above Update describes the 0.6 step, the 1.5 threshold and the 40 moves. That summary also says the slide works the same way as the two-button panel, which will no longer hold unless that panel is changed too, so I drop the comparison.

A test should place the label at world y 25 and check that it reaches 1.0 in about the same real time at 30 and at 60 frames per second, with the gaps to the background and button unchanged. It should repeat that with a time scale of zero, check that a start of 26 also ends at 1.0, and confirm that a speed of zero puts the notice at its resting height on the first Update. A long stall halfway through should move it by no more than 0.1 seconds' worth of travel.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-button notice under this object from three textured cube primitives: a background,
- * a text label and a confirm button. Each frame it slides the notice down and draws the message
- * over the label with IMGUI. Start loads the textures and skin, sets the message from the current
+ * a text label and a confirm button. It slides the notice down at slideSpeed until the label is
+ * at restHeight, and draws the message over the label with IMGUI.
+ * Start loads the textures and skin, sets the message from the current
  * language and plays an optional sound. It also wires the button's ClickEvent to clickSure when a
  * callback was supplied beforehand through setCallBack. Confirming clears BoolTips.isShowTips,
  * runs the callback and removes the notice.
@@ -39,6 +40,17 @@
 	private string m_text;
 	
 	public GUISkin GuiSkin;
+	
+	// World units per second; 36 equals 0.6 per frame at 60 frames per second. Zero or less puts
+	// the notice at its resting height without a slide.
+	public float slideSpeed = 36f;
+	
+	// World y at which the label stops; the background and button keep their distance to it.
+	public float restHeight = 1.0f;
+	
+	// Longest time in seconds that one frame may add to the slide, so a hitch does not skip it.
+	private const float MAX_SLIDE_TIME = 0.1f;
+	private float m_lastSlideTime;
 	
 
 	
@@ -146,6 +158,9 @@
 			music.Play();
 		}
 		
+		// Taken last, so the loading above does not count as slide time.
+		m_lastSlideTime = Time.realtimeSinceStartup;
+		
 	}
 	
 	void OnGUI(){
@@ -177,6 +192,17 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets the slide speed in world units per second and the world y where the label stops. A
+	/// speed of zero or less shows the notice in place at once.
+	/// </summary>
+	public void setSlide( float speed , float height ){
+		
+		slideSpeed = speed;
+		restHeight = height;
+		
+	}
+	
 	public void setCallBack( ICallable sureFunc ){
 		m_sureFunc = sureFunc;
 		
@@ -196,43 +222,32 @@
 	
 	
 	/// <summary>
-	/// Works the same way as the two-button panel: while the label's world y is above 1.5, the
-	/// label, background and button each drop 0.6 world units per frame. For example, a label
-	/// starting at world y 25 moves 40 times and ends at 1.0.
+	/// Drops the label, background and button together until the label's world y is restHeight.
+	/// For example, a label starting at world y 25 reaches 1.0 after about 0.67 seconds at the
+	/// default speed. Uses real time, so a time scale of zero does not hold the notice back.
 	/// </summary>
 	public void Update (){
 		
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - m_lastSlideTime, MAX_SLIDE_TIME);
+		m_lastSlideTime = now;
+		
 		if(mTextLable != null){
 			
-			float pos = mTextLable.transform.position.y;
-			if( pos >1.5f){
-				
-				pos -= 0.600f;
-				
-			}else{
+			// The small tolerance keeps rounding from moving the cubes forever.
+			float left = mTextLable.transform.position.y - restHeight;
+			if( left <= 0.001f){
 				return;
 			}
 			
-			float posTips = pos;
-			
-			Vector3 myVector3 = mTextLable.transform.position;  
-			myVector3.y = posTips;
-			mTextLable.transform.position = myVector3;
-			
-			
-			float posTipsBG = mTipsBG.transform.position.y - 0.600f;
-			
-			Vector3 myVector3BG = mTipsBG.transform.position;  
-			myVector3BG.y = posTipsBG;
-			mTipsBG.transform.position = myVector3BG;
-			
-			
-			
-			float yes = mSure.transform.position.y - 0.600f;
-			
-			Vector3 yesVector3 = mSure.transform.position;  
-			yesVector3.y = yes;
-			mSure.transform.position = yesVector3;
+			float drop = left;
+			if( slideSpeed > 0){
+				drop = Mathf.Min(slideSpeed * elapsed, left);
+			}
+			
+			moveDown(mTextLable, drop);
+			moveDown(mTipsBG, drop);
+			moveDown(mSure, drop);
 			
 		}
 		
@@ -252,6 +267,13 @@
 		Destroy(this);
 	}
 	
+	private void moveDown(GameObject go, float drop){
+		
+		Vector3 position = go.transform.position;
+		position.y -= drop;
+		go.transform.position = position;
+	}
+
 
 
 
